The two buttons on the horse measurement submit page act on every tap, in any state. After a successful submission, a quick double tap on "back to horse profile" runs the caller's navigation action twice. Tapping both buttons in quick succession runs both actions. While the page still shows "please wait", only the layout being hidden stops a tap. Nothing in the commands themselves refuses it.

Each button should do nothing until the submission has succeeded. After that, only the first tap on either button should act. The buttons should work again if the page is shown again.

Today the constructor builds both commands as plain Xamarin.Forms commands around the callers' actions: `new Command(onBackToHorseProfileButtonClicked)` and `new Command(onMeasureAnotherHorseButtonClicked)`. Neither command has a CanExecute predicate. They execute unconditionally every time they are invoked. The page has two states. DisplayOngoingSubmission hides BottomButtonsLayout and DisplaySuccess shows it, and visibility is the only thing separating "submitting" from "done". The commands do not know which state the page is in.

That gap matters for two reasons. First, the callbacks the page is given are navigation actions. The native navigation service constructs this page with an `onBackToHorseProfileButtonClicked` lambda, which probably pops or replaces the page. A second tap that lands before the navigation has finished runs the lambda again. It can pop one page too many or push the target twice. Second, one tap on the left button and one on the right in quick succession run both callbacks, and the user ends up in whichever navigation wins the race. Neither case needs anything unusual beyond a fast finger on the success screen.

Take a concrete example. After DisplaySuccess has run, two taps on the left button now call onBackToHorseProfileButtonClicked twice. A tap on the left followed by one on the right calls both callbacks, left first. With the new logic, the first left tap sets a "navigation requested" flag and runs the left callback once. Every later tap on either button finds CanExecute false and returns without calling anything. Before DisplaySuccess has run, any invocation of either command now does nothing, whereas today it would run the callback if it reached the command.

I want the state to live in the commands, not only in the view. I add two private flags. `_isSubmissionComplete` is set by DisplaySuccess and cleared by DisplayOngoingSubmission. `_isNavigationRequested` is set when a button's action starts. A single predicate, CanRunNavigationAction, returns true only when the submission is complete and no navigation has been requested. Both commands get it as their CanExecute. Each command's execute delegate goes through RunNavigationAction, which checks the predicate again, sets the flag, raises CanExecuteChanged, and only then calls the caller's action. The flag is set before the callback runs, so a re-entrant tap caused by the callback itself is also refused. The repeated check inside RunNavigationAction is deliberate. The buttons are probably a custom control bound to LeftButtonCommand and RightButtonCommand, and I cannot rely on it disabling itself on CanExecuteChanged or on it consulting CanExecute before Execute. The guard holds even if it does neither.

An alternative the code itself suggests is to hide BottomButtonsLayout again inside each action, mirroring DisplayOngoingSubmission. That would change what the user sees after a tap, and it still depends on the view reacting before the next tap arrives. Another option is to swap LeftButtonCommand and RightButtonCommand for null or no-op commands after the first tap. That churns the public properties that bindings observe through OnPropertyChanged, and it makes re-arming awkward. The flags and ChangeCanExecute keep the command instances stable. RefreshButtonCommands casts the ICommand properties to Command before calling ChangeCanExecute. If someone assigns a different ICommand through the public setters, the cast yields null and the call is skipped rather than throwing.

Re-arming needs a decision. If a callback pushes another page on top, the user may come back, and the buttons must not stay dead. OnAppearing therefore clears `_isNavigationRequested` and refreshes the commands. It does not touch `_isSubmissionComplete`, so a page that reappears mid-submission stays inert. On the first appearance the flag is already false, so nothing changes. DisplaySuccess does not need to clear the navigation flag, because no navigation can have been requested before it first runs. It sets `_isSubmissionComplete` and refreshes, which lets the buttons act for the first time.

One behaviour must survive. The existing comment notes that Command throws ArgumentNullException when given a null action. Wrapping the callbacks in lambdas would silently remove that, and a null callback would only fail on tap with a NullReferenceException. I keep the contract by checking both callbacks explicitly at the start of the command setup and throwing ArgumentNullException with the callback's own name. The exception type stays the same and it still fires in the constructor. I also rewrite that comment, because it would no longer describe what the code relies on. The constructor comment about the starting state gains the fact that the buttons start disabled as well as hidden.

The left and right command assignments sit a few lines apart in the constructor, with the right button's colour setup between them. I treat that stretch as one place. The switch on horseSelectionMethod and the button titles and colours stay exactly as they are. The breadcrumb registration in OnAppearing and OnDisappearing keeps its tag and order. The new lines in OnAppearing come after the base call and before the breadcrumb call, so the "[page] PonyMeasurementSubmitPage" breadcrumb expectation in the existing tests is unaffected.

A test should pin down four things. Invoking LeftButtonCommand before DisplaySuccess does not call the callback, and CanExecute is false. After DisplaySuccess, CanExecute is true on both commands. Executing the left command twice calls the left callback exactly once. Executing the left and then the right command calls only the left callback. A further case should cover appearance: after a tap, simulating OnAppearing makes CanExecute true again. Calling DisplayOngoingSubmission after success makes it false again.

There are a few edge cases. DisplayOngoingSubmission runs inside the constructor after both commands exist, so its refresh call always finds real commands. DisplaySuccess still runs on whatever thread the caller uses, as before. ChangeCanExecute adds nothing new there, because the method already sets view properties.

@@ -25,6 +25,13 @@
         private ICommand _leftButtonCommand;
 
         private ICommand _rightButtonCommand;
+
+        // True once DisplaySuccess has run; the buttons do nothing before that.
+        private bool _isSubmissionComplete;
+
+        // True once one of the buttons has started its navigation action, so a second tap
+        // (on either button) cannot run another one while the first is still in flight.
+        private bool _isNavigationRequested;
         #endregion Members
 
         #region Properties
@@ -77,14 +84,22 @@
             LeftButton.Title = StringExtensions.t("back_to_horse_profile");
             LeftButton.TitleColor = Color.White;
             LeftButton.BackgroundColor = Color.Gray;
-            // Xamarin.Forms Command throws ArgumentNullException if the action is null, so both
-            // callbacks must be supplied.
-            LeftButtonCommand = new Command(onBackToHorseProfileButtonClicked);
+            // Both callbacks must be supplied; a missing one throws ArgumentNullException here
+            // rather than failing on the tap.
+            if (onBackToHorseProfileButtonClicked == null)
+                throw new ArgumentNullException(nameof(onBackToHorseProfileButtonClicked));
+            if (onMeasureAnotherHorseButtonClicked == null)
+                throw new ArgumentNullException(nameof(onMeasureAnotherHorseButtonClicked));
+            LeftButtonCommand = new Command(
+                () => RunNavigationAction(onBackToHorseProfileButtonClicked),
+                CanRunNavigationAction);
 
             // Second button - Search / Scan another horse based on the item (recent, chip scan, myhorses)                        
             RightButton.TitleColor = Color.White;
             RightButton.BackgroundColor = CustomColors.HorseAppSkyBlue;
-            RightButtonCommand = new Command(onMeasureAnotherHorseButtonClicked);
+            RightButtonCommand = new Command(
+                () => RunNavigationAction(onMeasureAnotherHorseButtonClicked),
+                CanRunNavigationAction);
 
             // Search, recent and my-horses selections offer "search another horse"; None, chip or
             // barcode scans and notification taps offer "scan another horse". An unlisted value
@@ -104,7 +119,7 @@
                     break;
             }
 
-            // The page always starts in the in-progress state, with its buttons hidden.
+            // The page always starts in the in-progress state, with its buttons hidden and disabled.
             DisplayOngoingSubmission();
         }
 
@@ -115,6 +130,11 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Coming back to this page (for instance after an action pushed another page on top)
+            // makes the buttons usable again.
+            _isNavigationRequested = false;
+            RefreshButtonCommands();
 
             // The tag is the class name, the same one OnDisappearing uses, so every add has a
             // matching remove.
@@ -145,6 +165,9 @@
             ActivityIndicator.IsVisible = true;
             CenterImage.IsVisible = false;
             BottomButtonsLayout.IsVisible = false;
+
+            _isSubmissionComplete = false;
+            RefreshButtonCommands();
         }
 
         /// <summary>
@@ -160,8 +183,44 @@
             ActivityIndicator.IsVisible = false;
             CenterImage.IsVisible = true;
             BottomButtonsLayout.IsVisible = true;
+
+            _isSubmissionComplete = true;
+            RefreshButtonCommands();
         }
 
         #endregion UI Management
+
+        #region Navigation actions
+
+        /// <summary>
+        /// The buttons can act only once the submission has succeeded, and only until one of them
+        /// has started its navigation action.
+        /// </summary>
+        private bool CanRunNavigationAction()
+        {
+            return _isSubmissionComplete && !_isNavigationRequested;
+        }
+
+        /// <summary>
+        /// Runs the caller's action for a tapped button at most once. The check is repeated here
+        /// because a tap can reach the command before the button has reacted to CanExecuteChanged.
+        /// </summary>
+        private void RunNavigationAction(Action navigationAction)
+        {
+            if (!CanRunNavigationAction())
+                return;
+
+            _isNavigationRequested = true;
+            RefreshButtonCommands();
+            navigationAction();
+        }
+
+        private void RefreshButtonCommands()
+        {
+            (LeftButtonCommand as Command)?.ChangeCanExecute();
+            (RightButtonCommand as Command)?.ChangeCanExecute();
+        }
+
+        #endregion Navigation actions
     }
 }
